The PAD check insists that the PAD file lists every language AbFlexTrans knows. An app that deliberately leaves a language out, for example because its translation is unfinished, gets the same problem on both hosts every time, and real findings drown in it. Callers should be able to say which languages the PAD file need not list. Those are then neither reported nor counted in the "No languages" message, and an empty language list is fine if nothing is left to require. A name AbFlexTrans doesn't know must be refused as a configuration mistake. Existing calls must behave as before.

The language part of the PAD check is all or nothing. The loop takes each entry of abflextrans.AllLanguages, reduces its name to a plain lowercase form, and records a problem whose key ends in "not in PAD file" when the language is not found. CheckValidityOfPadFiles accepts a version, a year, an app name and a translation object, and none of these lets a caller say that a particular language is missing on purpose.

That matters because the two lists answer different questions. AbFlexTrans says which languages exist for translation, while the PAD file says what the program is advertised as supporting. A half-finished translation belongs in the first and not yet in the second. The check runs once per host, so each such language produces two entries, and a list that always holds known entries is one that people stop reading.

I want the caller to hand over the exempt languages by name. A new overload of CheckValidityOfPadFiles takes them as a sixth argument, and the five-argument form forwards to it with null. Mp3CutterUnitTestHelper derives from UnitTestHelper, so the existing signature has to remain callable through that class too. An overload leaves it exactly as it stands, which I prefer to adding a default value to the old method, since that would change its shape for anything already compiled against it.

One alternative is to let callers pass a translation object holding fewer languages. That bends the meaning of an object that belongs to the translation library, and I do not know whether its list can be trimmed safely. Another is for callers to delete the unwanted entries from the Problems dictionary afterwards. They would have to rebuild keys made of the host, a colon, the language name and a fixed phrase, which ties every test project to message wording. Neither beats a plain list of names.

The exemption needs the same notion of a name as the check itself. Today the loop lowercases LanguageName and cuts a suffix such as " [de]" in place. I move that into a small helper, GetPlainLanguageName, and use it for the known names and the caller's names alike. A caller may then write "Deutsch [de]", "Deutsch" or "deutsch" and mean the same language. The cutting rule stays as it is, including the condition that a bracket at index 0 is kept.

Consequently two entries that differ only in their bracket suffix are exempted together. I accept that, because the loop already drops the suffix before it looks for the language, so it does not tell such entries apart either. Comparison of exempt names is by whole plain name, not by substring. Exempting "english" should not quietly exempt a longer name that merely contains it.

A misspelt exemption is the main hazard of such an option. If "Suom" were silently accepted, the caller would still see the complaint about Suomi with no hint why the exemption has no effect. The method already throws an ApplicationException when myAppName or version is not configured, so an unknown, null or empty exempt name gets the same kind of exception, with the offending name in the text. It is thrown before the first GetPadProblems call, so a configuration mistake surfaces without waiting for any host.

Throwing there rather than inside GetPadProblems is deliberate. The handler at the end of that method records "Exception reading PAD" and blames the file, which would be wrong for a mistake in the test's own setup. Resolving the names once in the public method also means the caller's sequence is enumerated only once, though two hosts are checked. This step reads AllLanguages, so it relies on a missing translation object having been replaced by then; that is probably what happens earlier in the method, and worth confirming.

Take a translation object with "English", "Deutsch [de]" and "Suomi [fi]", and a PAD file whose language element says "English, Deutsch". Under the present lines the third name becomes "suomi [fi]", its bracket sits at index 6, and Remove(5) leaves "suomi". Neither PAD entry should match that, so each host yields a key ending in ":Suomi [fi] not in PAD file". With "Suomi" passed as exempt, the plain name "suomi" is in the exempt list, the loop moves on, and no entry arises. Without the argument the result is the same as today.

The other branch needs attention as well. When the PAD file has no languages, the message quotes abflextrans.AllLanguages.Count, so the three languages above give "There should be 3 languages". With Suomi exempt that number would be wrong, because only two are required. I count the entries that are not exempt, which gives 2 here. I count entries rather than subtract the number of exempt names, because one plain name may cover several entries.

If all three are exempt, an empty element is just what the caller described, so the branch records nothing. I keep one guard: with no exemptions at all, the entry is always added, even if the known list were empty. Today that case reports that there should be 0 languages, odd as it reads, and existing callers should not see a different outcome because of a new option.

I considered also reporting an exemption that the PAD file contradicts by listing the language after all. It sounds tidy, but the search is probably looser than an exact comparison, so a stray entry could make a valid exemption look outdated. Exempt means not required, not forbidden, and the documentation on the overload says so.

For the collections I stay with List, which the file already uses. The number of languages is small, so linear lookups cost nothing that matters next to two downloads, and no further import is needed. Two comments also have to follow the behaviour: the overview, which claims every known language is checked, and the remark that each missing language adds its own key.

Tests should pin down that the five-argument call and a sixth argument of null or an empty list give identical problems. They should also cover an exempt name with and without its suffix and in different case, an unlisted language that is not exempt still being reported, the reduced count in the empty case, and no language problem when everything is exempt. Finally, an unknown name must raise the ApplicationException and leave the Problems dictionary untouched. The PAD content comes from a download, so most of these need a controlled PAD file; the unknown-name case does not.

@@ -3,8 +3,8 @@
  * dictionary. CheckValidityOfPadFiles normalizes its inputs and then calls GetPadProblems once per
  * host. Each call downloads the file and checks, in order, that it is XML, that it links to a
  * usable application or site URL, that its version matches, and that it lists every language
- * AbFlexTrans knows. Every problem key contains the host name, so the two hosts' entries never
- * share a key.
+ * AbFlexTrans knows, apart from those the caller exempts. Every problem key contains the host
+ * name, so the two hosts' entries never share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,24 @@
 {
     public class UnitTestHelper : UnitTestHelperBase
     {
+        /// <summary>
+        /// Checks the PAD files and requires them to list every language AbFlexTrans knows.
+        /// </summary>
         public static void CheckValidityOfPadFiles(ref Dictionary<string, string> Problems, string version, string year, string myAppName, AbFlexTrans.AbFlexTrans abflextrans)
+        {
+            CheckValidityOfPadFiles(ref Problems, version, year, myAppName, abflextrans, null);
+        }
+
+        /// <summary>
+        /// Checks the PAD files, but does not require them to list the given languages.
+        /// </summary>
+        /// <param name="languagesNotInPad">
+        /// Names of languages the PAD files may leave out, such as unfinished translations. Case and
+        /// suffixes like " [de]" don't matter. A PAD file that lists such a language anyway is no
+        /// problem. Null or an empty list exempts nothing.
+        /// </param>
+        /// <exception cref="ApplicationException">AbFlexTrans doesn't know one of the given languages.</exception>
+        public static void CheckValidityOfPadFiles(ref Dictionary<string, string> Problems, string version, string year, string myAppName, AbFlexTrans.AbFlexTrans abflextrans, IEnumerable<string> languagesNotInPad)
         {
             // An empty year becomes null, so the version check below can pass only on the version
             // itself.
@@ -33,11 +50,15 @@
             if (string.IsNullOrEmpty(myAppName) || string.IsNullOrEmpty(version))
                 throw new ApplicationException("Please make sure that at least the variables 'myAppName' and 'version' at the beginning of this UnitTest are properly configured");
 
-            DictionaryHelper<string, string>.Merge(GetPadProblems("vendor.example", year, abflextrans, myAppName, version), ref Problems);
-            DictionaryHelper<string, string>.Merge(GetPadProblems("vendor-mirror.example", year, abflextrans, myAppName, version), ref Problems);
-        }
-
-        private static Dictionary<string, string> GetPadProblems(string hostUrl, string year, AbFlexTrans.AbFlexTrans abflextrans, string myAppName, string version)
+            // Resolved before the first download, so a misspelt name fails at once and isn't
+            // mistaken for a broken PAD file.
+            List<string> exemptLanguages = GetExemptLanguages(languagesNotInPad, abflextrans);
+
+            DictionaryHelper<string, string>.Merge(GetPadProblems("vendor.example", year, abflextrans, myAppName, version, exemptLanguages), ref Problems);
+            DictionaryHelper<string, string>.Merge(GetPadProblems("vendor-mirror.example", year, abflextrans, myAppName, version, exemptLanguages), ref Problems);
+        }
+
+        private static Dictionary<string, string> GetPadProblems(string hostUrl, string year, AbFlexTrans.AbFlexTrans abflextrans, string myAppName, string version, List<string> exemptLanguages)
         {
             var problems = new Dictionary<string, string>();
             bool appInfoUrlInvalid = false;
@@ -122,14 +143,11 @@
                     {
                         bool found = false;
 
-                        //cut off suffixes like " [de]"
-                        string languageName = language.LanguageName.ToLower();
-                        // Remove(bracketIndex - 1) also drops the space before the bracket. In
-                        // "deutsch [de]" the '[' sits at index 8, so Remove(7) leaves "deutsch". A
-                        // bracket at index 0 is kept.
-                        int bracketIndex = languageName.IndexOf('[');
-                        if (bracketIndex >= 1)
-                            languageName = languageName.Remove(bracketIndex - 1);
+                        string languageName = GetPlainLanguageName(language.LanguageName);
+
+                        // The PAD file may leave this language out, so there is nothing to look for.
+                        if (exemptLanguages.Contains(languageName))
+                            continue;
 
                         foreach (string padLanguage in padLanguages)
                         {
@@ -142,15 +160,20 @@
 
                         if (!found)
                         {
-                            // Each missing language adds its own key. If two languages share a
-                            // LanguageName, the repeated key makes Add throw into the catch.
+                            // Each missing language that isn't exempt adds its own key. If two of
+                            // them share a LanguageName, the repeated key makes Add throw into the
+                            // catch.
                             problems.Add(hostUrl + ":" + language.LanguageName + " not in PAD file", language.LanguageName + " should be mentioned in Element Program_Language of PAD file located at " + padUrl);
                         }
                     }
                 }
                 else
                 {
-                    problems.Add(hostUrl + ": No languages in PAD file", "There should be " + abflextrans.AllLanguages.Count + " languages in PAD file under " + padUrl);
+                    int requiredCount = CountRequiredLanguages(abflextrans, exemptLanguages);
+
+                    // Having no languages is fine only when the caller exempted all of them.
+                    if (requiredCount > 0 || exemptLanguages.Count == 0)
+                        problems.Add(hostUrl + ": No languages in PAD file", "There should be " + requiredCount + " languages in PAD file under " + padUrl);
                 }
             }
             catch (Exception)
@@ -161,5 +184,56 @@
 
             return problems;
         }
+
+        // Returns the plain names of the languages the PAD file may leave out. The result is empty,
+        // never null, when the caller exempts nothing.
+        private static List<string> GetExemptLanguages(IEnumerable<string> languagesNotInPad, AbFlexTrans.AbFlexTrans abflextrans)
+        {
+            var exemptLanguages = new List<string>();
+            if (languagesNotInPad == null)
+                return exemptLanguages;
+
+            var knownLanguages = new List<string>();
+            foreach (LanguageInfo language in abflextrans.AllLanguages)
+                knownLanguages.Add(GetPlainLanguageName(language.LanguageName));
+
+            foreach (string exemptLanguage in languagesNotInPad)
+            {
+                // An unknown name would exempt nothing and leave the caller wondering why.
+                if (string.IsNullOrEmpty(exemptLanguage) || !knownLanguages.Contains(GetPlainLanguageName(exemptLanguage)))
+                    throw new ApplicationException("The language '" + exemptLanguage + "' can't be exempted from the PAD check because AbFlexTrans doesn't know it");
+
+                exemptLanguages.Add(GetPlainLanguageName(exemptLanguage));
+            }
+
+            return exemptLanguages;
+        }
+
+        // Counts entries instead of subtracting the number of exempt names, because one plain name
+        // can stand for several languages that differ only in their suffix.
+        private static int CountRequiredLanguages(AbFlexTrans.AbFlexTrans abflextrans, List<string> exemptLanguages)
+        {
+            int requiredCount = 0;
+            foreach (LanguageInfo language in abflextrans.AllLanguages)
+            {
+                if (!exemptLanguages.Contains(GetPlainLanguageName(language.LanguageName)))
+                    requiredCount++;
+            }
+
+            return requiredCount;
+        }
+
+        // Lowercases a language name and cuts off suffixes like " [de]".
+        private static string GetPlainLanguageName(string languageName)
+        {
+            string plainName = languageName.ToLower();
+            // Remove(bracketIndex - 1) also drops the space before the bracket. In "deutsch [de]"
+            // the '[' sits at index 8, so Remove(7) leaves "deutsch". A bracket at index 0 is kept.
+            int bracketIndex = plainName.IndexOf('[');
+            if (bracketIndex >= 1)
+                plainName = plainName.Remove(bracketIndex - 1);
+
+            return plainName;
+        }
     }
 }
